When the echo is switched off, its repeats stop dead: whatever is still in the delay lines is never heard, which sounds like a cut in the middle of a word. After switch-off the repeats should die away naturally while no new voice enters the echo, and they should always end within about six seconds, even at high feedback. Switching the echo back on during that time should carry on smoothly from what is still sounding; from rest it starts clean, as today. An empty block passed with the echo off must still silence it at once.

The cut comes from the first statement of `Process`. With `on` false it clears `_wasOn` and returns, so from that block onwards nothing is added to `stereo`. The samples already written to `_left` and `_right` stay where they are but are never read out, and the next time the echo is on `_wasOn` is false, so `Clear()` wipes them. The repeats therefore end at a block boundary, wherever the waveform happens to be. With delays of up to 1.6 seconds, that can swallow a whole phrase the listener is waiting for.

A small case makes it concrete. Take a delay of 10 samples, a `_level` of 0.5, ping-pong off and a rate of 1000, and send a single 1.0 as the first sample of a five-sample block with the echo on, followed by a ten-sample silent block with it off. The repeat is due at sample 10, the sixth sample of the second block. Under the present lines that block returns immediately and `stereo` receives nothing, so the repeat is lost. With the tail in place, `l` is 1.0 at that sample and the output gets about 0.4995 on each side: 0.5 scaled by a fade that has taken six steps of 1/6000.

The state I need is no longer "was it on last time" but "is anything still running". I replace `_wasOn` with `_running`, which stays true through the tail and turns false only when the tail is over. The early return then applies when the echo is off and nothing is running, so an echo that has never been on still leaves `stereo` untouched and costs nothing.

During the tail the loop does the same work as when the echo is on, except that the dry sample entering the left line is replaced by zero. That has to hold in both branches, because the ping-pong branch and the plain branch each add `mono[i]` themselves. A single local, `dry`, chosen once per sample, covers both and leaves the feedback terms alone, so the repeats keep their crossing and their tone while they decay.

Simply letting the loop run until it falls silent is not enough. With feedback close to full the repeats hardly decay, and an echo that the user has switched off could go on for minutes. I considered lowering the feedback during the tail, but that changes the spacing of levels between repeats, and its duration would still depend on the delay time. A linear fade on the output is easier to reason about: it reaches zero in about six seconds whatever the settings, and it ends without a step. Six seconds leaves room for at least three repeats at the longest delay.

Most tails are much shorter than that. The preset with a 110 ms echo and a feedback of 5 is practically silent after a few repeats, and processing the full six seconds would be wasted work. It would also postpone the clean restart. So I count consecutive samples in which both `l` and `r` are under 1e-4, which is -80 dB against full scale, and finish once the count reaches the length of the line. By then everything that was waiting at the moment of switch-off has gone past the read point, even with the longest delay. A gap between two words resets nothing wrongly, because the next audible sample puts the count back to zero.

Switching back on needs some care. From rest, the existing rule stands: empty lines and the delay set directly to its target. If the tail is still sounding, clearing the lines would reintroduce the very cut I am removing, and moving the delay in one jump would click. So in that case I keep the lines, let the delay glide as it does for any change of time, and bring the fade back up over 50 ms. At 48000 Hz, switching on three seconds into a tail finds the fade near 0.5, and it returns to 1 in about 1200 samples, or 25 ms. Old repeats still in the line do come back up with it, which seems right, since they are simply the echo's current content.

While the echo is on and has not come back from a tail, the fade sits at exactly 1 and the clamp holds it there. `_level * _fade` is then `_level` itself, so the normal output stays numerically what it is now.

The chain also calls `Process(default, default, false)`, probably when the effects as a whole are bypassed. Today that marks the echo as off, and the next start is clean. With no samples to process, a tail could not progress, and it would stay frozen until the chain came back, then play an old fragment. So an empty block with the echo off ends the tail straight away. If the chain takes that path as soon as its last effect is switched off, the tail is still cut there; that has to be checked in the caller and is a decision for that side.

Settings that change during the tail act on it just as they act on a live echo. A preset that turns the echo off and also alters its time or level will therefore bend the remaining repeats a little. Freezing the old values would need a second set of them, and I do not think the gain justifies it.

A test should pin down the ten-sample case above, in both the plain and the ping-pong mode, with a loud `mono` in the off blocks to prove that no new voice gets in. It should check that at full feedback nothing is added once a little over six seconds have passed, that an empty off block followed by a restart gives no old repeats, and that an echo that was never on leaves the buffer as it found it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Eco / delay fino a 1,6 secondi: feedback con filtro passa basso e opzione ping-pong. Il ritardo è interpolato in modo
 /// lineare, e il tempo scivola verso quello nuovo invece di saltare, per non fare schioccare il segnale quando cambia.
+/// Allo spegnimento le ripetizioni già in linea non vengono troncate: si esauriscono da sole, sfumate in pochi secondi,
+/// mentre la voce nuova non entra più nell'eco.
 /// </summary>
 public sealed class Echo
 {
@@ -14,7 +16,17 @@
     private bool _pingPong;
     private float _damp;
     private float _lpLeft, _lpRight;
-    private bool _wasOn;
+    // Longest tail after switch-off. The fade guarantees an end even when the feedback hardly decays.
+    private const float TailSeconds = 6f;
+    // Time for a full climb back when the echo is switched on again during its tail.
+    private const float ReturnSeconds = 0.05f;
+    // Repeats below this (-80 dB) count as silence.
+    private const float Silence = 1e-4f;
+    private readonly float _fadeOutStep, _fadeInStep;
+    private float _fade = 1f;
+    private int _quiet;
+    // True while the echo is on, and after that until its tail is over.
+    private bool _running;
 
     public Echo(int rate)
     {
@@ -24,6 +36,8 @@
         int cap = (int)((rate * 1600) / 1000.0);
         _left = new float[cap];
         _right = new float[cap];
+        _fadeOutStep = 1f / (TailSeconds * rate);
+        _fadeInStep = 1f / (ReturnSeconds * rate);
     }
 
     public void Set(EchoSettings s)
@@ -49,14 +63,23 @@
 
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo, bool on)
     {
-        if (!on) { _wasOn = false; return; }
-        // Alla riaccensione si riparte da linee vuote, e con il tempo già al suo valore: non c'è
+        // An empty block with the echo off drops the tail at once: with no samples to run on, it
+        // would stay frozen in the lines and come out at the next start.
+        if (!on && (!_running || mono.IsEmpty)) { _running = false; return; }
+        // Alla riaccensione da fermo si riparte da linee vuote, e con il tempo già al suo valore: non c'è
         // niente che possa schioccare, e la catena nuova non fa scivolare l'eco dal tempo di serie.
-        if (!_wasOn) { Clear(); _delay = _target; }
-        _wasOn = true;
+        // Se invece la coda suona ancora, le linee restano e il livello risale da dove si trova.
+        if (!_running) { Clear(); _delay = _target; _fade = 1f; }
+        _running = true;
+        if (on)
+            _quiet = 0;
+        float step = on ? _fadeInStep : -_fadeOutStep;
         int cap = _left.Length;
         for (int i = 0; i < mono.Length; i++)
         {
+            // In the tail the lines only recirculate: no new voice goes in.
+            float dry = on ? mono[i] : 0f;
+            _fade = Math.Clamp(_fade + step, 0f, 1f);
             // The delay glides about 0.05% of the remaining gap per sample, a time constant of
             // 2000 samples.
             _delay += (_target - _delay) * 0.0005f;
@@ -68,21 +91,38 @@
             if (_pingPong)
             {
                 // Incrocio: le repliche rimbalzano tra le cuffie a destra e a sinistra
-                _left[_write] = mono[i] + (_lpRight * _feedback);
+                _left[_write] = dry + (_lpRight * _feedback);
                 // In ping-pong the right line is fed only by the left repeats, so the dry signal
                 // enters on the left alone.
                 _right[_write] = _lpLeft * _feedback;
             }
             else
             {
-                _left[_write] = mono[i] + (_lpLeft * _feedback);
+                _left[_write] = dry + (_lpLeft * _feedback);
                 _right[_write] = _left[_write];
             }
-            stereo[2 * i] += l * _level;
-            stereo[(2 * i) + 1] += (_pingPong ? r : l) * _level;
+            float gain = _level * _fade;
+            stereo[2 * i] += l * gain;
+            stereo[(2 * i) + 1] += (_pingPong ? r : l) * gain;
             if (++_write == cap)
                 _write = 0;
+            if (!on && TailOver(l, r))
+            {
+                _running = false;
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// La coda è finita quando la sfumatura arriva a zero, o quando per un'intera linea non si è letto
+    /// altro che silenzio.
+    /// </summary>
+    private bool TailOver(float l, float r)
+    {
+        bool silent = Math.Abs(l) < Silence && Math.Abs(r) < Silence;
+        _quiet = silent ? _quiet + 1 : 0;
+        return _fade <= 0f || _quiet >= _left.Length;
     }
 
     private float Read(float[] line, float delay)
